Catalog validation is only partly covered by the tests. The unit test checks just three rejected names: one system database, the demonstration catalog and a name ending in "Demo". It never checks that legitimate names are accepted. The wizard-level test proves the ServerPage refusal for the "Demo" suffix alone.

A regression could slip through unnoticed in either direction. Examples are a dropped system database name, a case-sensitive comparison, or a rule that grows too strict and blocks ordinary catalogs. The tests should pin down every reserved name, in mixed case, and show that ordinary names pass. They should also show that ServerPage refuses each kind of rejected catalog with its own message.

Today the catalog rules are exercised in two spots. ValidateCatalog_RejectsReservedNames is a theory with three rows: "MASTER", "ssgedemo" and "EmpresaDemo". Each row expects Tools.ValidateCatalog to throw and compares only the end of the message. ServerPage_ConvertOnly_RejectedCatalog_StaysWithoutAsking is a plain fact. It follows the convert-only path from the PrevPage link, types "EmpresaDemo" into installBBDDComboBox and presses Next. It then expects ServerPage to stay, with exactly three dialogs and the last one ending in the "Demo" suffix message.

The reject message itself lists the system databases: "master, model, msdb, tempdb, distribution". Only master is tried. If one of the other four dropped out of the comparison, nothing here would notice. The same holds if the case-insensitive matching that the test comment claims only worked for master.

The opposite mistake is not covered at all. No test shows that ValidateCatalog lets an ordinary catalog through. A rule that grows too strict would block real customer databases. For example, it might reject anything containing "master" or starting with "Demo", and the suite would stay green.

At the wizard level, only one of the three refusal reasons is checked. The system-database and demonstration-catalog refusals are probably raised by the same validation before any connection attempt, but nothing pins down that the page shows them and stays.

I plan three things, all in the tests. First, the unit theory gets a row for each remaining system database and a second spelling of the demonstration catalog, in mixed case: "Model", "msdb", "TEMPDB", "Distribution", "SSGEDEMO". Each row expects the same message as its sibling. The comment that explains case-insensitivity only by MASTER and ssgedemo becomes false once more mixed-case rows sit beside them. I reword it to say that the names are written in varied case, so the match must ignore case.

Second, a new theory takes ordinary names and asserts that Record.Exception around Tools.ValidateCatalog returns null. The names are "Empresa", "DemoEmpresa", "masterEmpresa" and "Empresa_tempdb". They are chosen to sit next to each rule without breaking it. Demo appears, but not at the end. Reserved words appear only inside a longer name. I use Record.Exception with Assert.Null rather than a bare call. The test would fail either way, but this form states the intent and matches the Assert.ThrowsAny style of the sibling test.

Third, the ServerPage fact becomes a theory over a catalog and the message tail it should produce. The rows are ("EmpresaDemo", the Demo suffix message), ("tempdb", the system-database message) and ("SSGEDemo", the demonstration-catalog message). "SSGEDemo" also ends in Demo. The unit test already shows that "ssgedemo" yields the "demostración SSGEDemo." message, so I expect that text here too. The combo box gets the catalog parameter. The final check becomes Assert.EndsWith(message + "\n", Dialogs[2]), which keeps the trailing newline the original literal carried. The count of three dialogs and the ServerPage check stay as they are. The first two dialogs come from the path step, answered OK and Yes. That does not depend on the catalog, so the same DialogResult answers serve every row. The comment that named EmpresaDemo specifically becomes false once the test is parameterised, so I rewrite it in general terms.

Take the row "TEMPDB". Today the unit theory does not run it, so nothing is checked. Under the new row, ValidateCatalog must throw, and the message must end with "bases de datos de sistema: master, model, msdb, tempdb, distribution.". If the comparison were case-sensitive, the call would return normally and Assert.ThrowsAny would fail. Now take "DemoEmpresa". Today it is not tried anywhere. Under the new acceptance theory, it must return without throwing. A suffix check mistakenly written as a contains check would make Record.Exception return the exception, and Assert.Null would fail.

There are edge cases. "SSGEDemo" matches two rules at once: it is the demonstration catalog, and it ends in Demo. The expected message follows the existing unit row, so the wizard row checks the same precedence through the UI. For the acceptance rows I avoid anything ending in "demo" in any case. Whether the suffix test ignores case is not established anywhere, and I do not want to assert behaviour nobody has decided on. I also keep "Empresa_tempdb" and "masterEmpresa" as embedded names only. The rule is probably an exact match against the list, and these rows pin that down.

Nothing outside the test file has to change. The listener on 14330 and the finally block stay around the ServerPage theory as before, so each row starts and stops its own listener. No existing assertion is dropped or loosened: the three original unit rows remain, and the original EmpresaDemo wizard case remains as the first row of the theory.

@@ -280,8 +280,11 @@
 			Assert.Equal(new[] { true, true }, grids);
 		}
 
-		[Fact]
-		public void ServerPage_ConvertOnly_RejectedCatalog_StaysWithoutAsking()
+		[Theory]
+		[InlineData("EmpresaDemo", "no puede acabar con las letras 'Demo'.")]
+		[InlineData("tempdb", "bases de datos de sistema: master, model, msdb, tempdb, distribution.")]
+		[InlineData("SSGEDemo", "demostración SSGEDemo.")]
+		public void ServerPage_ConvertOnly_RejectedCatalog_StaysWithoutAsking(string catalog, string message)
 		{
 			Machine("Sage Murano");
 			TcpListener sql = Listen(14330, client => { });
@@ -291,9 +294,9 @@
 				{
 					Click(Find<LinkLabel>(wizard, "linkLabel1"));
 					Press(wizard, "NextButton");
-					// EmpresaDemo ends in Demo, which catalog validation rejects; the page stays
-					// and the third and last dialog carries that message.
-					Find<ComboBox>(wizard, "installBBDDComboBox").Text = "EmpresaDemo";
+					// Each catalog is one that validation rejects, for its own reason; the page
+					// stays and the third and last dialog carries that reason's message.
+					Find<ComboBox>(wizard, "installBBDDComboBox").Text = catalog;
 					Press(wizard, "NextButton");
 					Assert.Equal("ServerPage", Active(wizard).Name);
 				}, DialogResult.OK, DialogResult.Yes);
@@ -303,7 +306,7 @@
 				sql.Stop();
 			}
 			Assert.Equal(3, Dialogs.Count);
-			Assert.EndsWith("no puede acabar con las letras 'Demo'.\n", Dialogs[2]);
+			Assert.EndsWith(message + "\n", Dialogs[2]);
 		}
 
 		[Fact]
@@ -441,14 +444,31 @@
 
 		[Theory]
 		[InlineData("MASTER", "bases de datos de sistema: master, model, msdb, tempdb, distribution.")]
+		[InlineData("Model", "bases de datos de sistema: master, model, msdb, tempdb, distribution.")]
+		[InlineData("msdb", "bases de datos de sistema: master, model, msdb, tempdb, distribution.")]
+		[InlineData("TEMPDB", "bases de datos de sistema: master, model, msdb, tempdb, distribution.")]
+		[InlineData("Distribution", "bases de datos de sistema: master, model, msdb, tempdb, distribution.")]
 		[InlineData("ssgedemo", "demostración SSGEDemo.")]
+		[InlineData("SSGEDEMO", "demostración SSGEDemo.")]
 		[InlineData("EmpresaDemo", "no puede acabar con las letras 'Demo'.")]
 		public void ValidateCatalog_RejectsReservedNames(string catalog, string message)
 		{
-			// Each reserved name must throw; only the end of the message is compared. MASTER and
-			// ssgedemo differ in case from master and SSGEDemo, so the names are matched
-			// regardless of case.
+			// Each reserved name must throw; only the end of the message is compared. The names
+			// are written in varied case (MASTER, TEMPDB, ssgedemo, SSGEDEMO...), so they must be
+			// matched regardless of case.
 			Assert.EndsWith(message, Assert.ThrowsAny<Exception>(() => Tools.ValidateCatalog(catalog)).Message);
+		}
+
+		[Theory]
+		[InlineData("Empresa")]
+		[InlineData("DemoEmpresa")]
+		[InlineData("masterEmpresa")]
+		[InlineData("Empresa_tempdb")]
+		public void ValidateCatalog_AcceptsOrdinaryNames(string catalog)
+		{
+			// Names that only contain a reserved word, or carry Demo anywhere but at the end,
+			// are ordinary catalogs and must pass without an exception.
+			Assert.Null(Record.Exception(() => Tools.ValidateCatalog(catalog)));
 		}
 
 		[Fact]
